A health check result whose source is recorded first as a Foxpro folder and later as a SQL Server database, or the other way round, keeps the first source's details next to the new ones. Anyone reading the properties can then see a folder or server that was not checked. After each Set call, only the details matching the source type should hold values.

SetFoxproDatabaseDetails and SetSqlServerDatabaseDetails each assign SourceDatabaseType and their own two values, and neither touches the other pair. The comment in the Foxpro method admits this and relies on ToXml skipping the SQL Server values because the type is now Foxpro. That protects the saved element, but not code that reads the properties on the live object. The SQL Server method has the same gap and no comment about it.

Take an instance that gets SetFoxproDatabaseDetails("C:\Data", "A") and then SetSqlServerDatabaseDetails("SRV1", "Demo"). Today it ends with type SqlServer, SqlServerName "SRV1" and SqlServerDatabase "Demo", but FoxproDatabaseFolder is still "C:\Data" and FoxproCompanyCode is still "A". With the new behaviour the type and the SQL Server pair are the same, and both Foxpro values are null. In the opposite order, the present code leaves "SRV1" and "Demo" beside a Foxpro type, and afterwards those two become null. It also removes a mismatch between a live result and a saved one: since ToXml writes only the pair that matches the type, the leftovers never reach the XML, so a reloaded copy would not carry them while the original does.

I could add two null assignments to each method, which is shorter. The fault, though, is that each method assigns only part of the state, and two partial lists can drift apart again. I prefer one private method that assigns the type and all four details on every call, with both public methods going through it. Four strings in a row are easy to swap, so I name the null arguments at the call sites, which also shows which pair is being cleared. Making the property getters check the type would hide the leftovers without removing them, so I leave that idea alone.

Null is the right cleared value because it is what an unset string property holds on a new instance, so a cleared pair looks the same as one that was never filled in. Calling the same method twice still just replaces its own pair, and a null folder or server name passed by a caller is stored as it is today. OperaDatabaseType is a separate setting with its own public setter, and neither method should touch it. The public signatures stay as they are. FromXml goes through the same Set methods, but it should be filling a fresh object, so clearing the other pair there makes no difference. Callers that choose by SourceDatabaseType, as the feedback handler does when it compares it with SqlServer, get the same type as before.

The class comment says each Set method sets the type with its matching pair, so it should now also mention the clearing. A test should call the two methods in both orders on one instance, check the type and the new pair, and check that both values of the other pair are null. It is also worth pinning that OperaDatabaseType survives a switch of source.

@@ -2,9 +2,9 @@
  * Records which database a health check ran against, either a Foxpro folder and company code or a
  * SQL Server name and database, along with an Opera database type, and writes or reads it as a
  * SourceDatabase element. The two Set methods are the public way to fill in the details; each sets
- * SourceDatabaseType together with its matching pair of values. ToXml writes only the pair that
- * matches the type. FromXml chooses the Set method from the saved type, and marks both types
- * Unknown when the element is missing.
+ * SourceDatabaseType together with its matching pair of values and clears the other pair. ToXml
+ * writes only the pair that matches the type. FromXml chooses the Set method from the saved type,
+ * and marks both types Unknown when the element is missing.
  */
 using System.Xml;
 using Pegasus.Opera3SE.DatabaseHealthCheckerInterfaces.ExtensionMethods;
@@ -20,18 +20,29 @@
 
         public OperaDatabaseTypes OperaDatabaseType { get; set; }
 
+        /// <summary>
+        /// Records a Foxpro source and clears any SQL Server details set earlier.
+        /// </summary>
         public void SetFoxproDatabaseDetails(string folder, string companyLetter)
         {
-            // Does not clear SqlServerName or SqlServerDatabase; ToXml skips them only because the
-            // type is now Foxpro.
-            SourceDatabaseType = SourceDatabaseTypes.Foxpro;
+            SetDetails(SourceDatabaseTypes.Foxpro, folder, companyLetter, serverName: null, databaseName: null);
+        }
+
+        /// <summary>
+        /// Records a SQL Server source and clears any Foxpro details set earlier.
+        /// </summary>
+        public void SetSqlServerDatabaseDetails(string serverName, string databaseName)
+        {
+            SetDetails(SourceDatabaseTypes.SqlServer, folder: null, companyLetter: null, serverName: serverName, databaseName: databaseName);
+        }
+
+        private void SetDetails(SourceDatabaseTypes type, string folder, string companyLetter, string serverName, string databaseName)
+        {
+            // Both pairs are assigned every time, so that nothing is left over from a source of the
+            // other type.
+            SourceDatabaseType = type;
             FoxproDatabaseFolder = folder;
             FoxproCompanyCode = companyLetter;
-        }
-
-        public void SetSqlServerDatabaseDetails(string serverName, string databaseName)
-        {
-            SourceDatabaseType = SourceDatabaseTypes.SqlServer;
             SqlServerName = serverName;
             SqlServerDatabase = databaseName;
         }
